Exporting camera animation data throws the previous version away before the new one is written. If the write fails, the folder is left with no file or a broken one, and even after a clean export a bad animation cannot be taken back. We want an export that never costs us the existing data, and a way to bring back the last different version for the normal set or for a given boss, and to undo that again. It should report whether there was anything to bring back. Exporting unchanged data should leave the files alone. Paths and the JSON stay as they are.

Export today begins by deleting whatever sits at the target path. Only then does it create the directory, open a FileStream with FileMode.Create, and write the text through a StreamWriter. From the File.Delete call until the writer is closed there is no good copy on disk. A full disk, a locked folder or an editor that dies in that window leaves either nothing or the first part of a JSON document.

Both outcomes are bad, and the quiet one is worse. The header comment says that Import returns a new empty object when no file exists, so an export that stops right after the delete looks, on the next load, like a boss that never had any camera data. Someone could then export that empty state and carry on. A truncated file at least goes through LitJson.JsonMapper.ToObject, which probably rejects it, but the animation is gone all the same.

The second need follows from the same line. Even when everything works, the export is final: the old camera data is deleted and this class offers no way back. Tuning a camera is trial and error, so the version just before the last export is the one most likely to be missed. If I stop deleting the old file in order to make the write safe, I have that version in hand anyway, so it makes sense to solve both together.

The way I choose is to write the whole text to a temporary file beside the target and exchange the two only once the text is complete. File.Replace suits this, because it puts the new file in place and moves the old one to a backup name in a single call. When there is no old file, a plain File.Move does the job. I consider simply copying the old file aside before the existing delete, which is a smaller change, but it still leaves the real path empty or half written after a failure, and somebody has to notice and repair it by hand. With the exchange, a failed write throws as it does now while the old file stays untouched at its normal path.

Take boss 7 with text A on disk and an export of text B. Under the present lines A is deleted, B is written to boss_7/camera_animation_data.txt, and A exists nowhere. Under the new lines B goes to camera_animation_data.txt.tmp first, then takes over camera_animation_data.txt, and A ends up in camera_animation_data.txt~. If the write of B breaks halfway, the present lines leave a piece of B at the real path; the new ones leave A there and the piece of B only in the .tmp file, which the next changed export overwrites.

Bringing a version back is a swap, not a one-way copy. RestoreBoss(7) in that state puts A at the real path and B under the backup name, and calling it again returns B. A one-way copy would make a mistaken restore as final as a mistaken export is now. If somebody has deleted the main file and only the backup remains, there is nothing to swap, so the backup is moved into place. If there is no backup, the method returns false and touches nothing, which lets an editor button say that there is no earlier version. RestoreNormal does the same for the normal path. Neither returns the data itself; a caller that wants it calls ImportNormal or ImportBoss afterwards.

One level of history has a trap: exporting twice without a change in between. With a bare exchange, the second export of B would push A out and leave B in both places, so a nervous second click would destroy the very thing the backup is for. Therefore Export compares the text on disk with the new text and returns early when they are equal. The visible effect is that an unchanged export no longer rewrites the file, so its modification time stays put, while its contents are what the caller asked for.

The names of the extra files matter because the paths start with Assets/, which is probably a Unity project. Unity skips files that end in ~ or .tmp, so neither should turn up as an asset or gain a .meta file. They may still appear in version control, and it has to be checked whether the ignore rules cover them. The suffixes are appended to the full path, so each boss folder keeps its own backup and bosses cannot mix.

I also put the writer in a using block. At present an exception in Write skips both Close calls and leaves the handle open until it is finalized. With a fixed temporary name that would block the next attempt, so the handle has to be released on failure too. Opening the StreamWriter by path keeps the same default encoding, UTF-8 without a byte order mark, so the exported bytes do not change. One small gap remains in the swap: if it is interrupted between its two steps, the restored version is in place but the other one still carries the .tmp name. Nothing is lost at that moment, though a later changed export would overwrite it, and I accept that.

Tests should pin down the sequence more than the single calls. Export A then B and expect B at the path and A behind it; restore and expect them exchanged; restore again and expect the first state. Export B twice after A and expect that A can still be restored. A first export into a folder that does not exist must create it, and a restore after it must return false. Finally, making the temporary path unwritable, for example by placing a directory there, should make the export throw and leave the old text readable at its usual place.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads camera animation data as indented JSON, either in the normal-battle folder or in
- * a per-boss folder. Export serializes with LitJson, indents the text and replaces the file.
+ * a per-boss folder. Export serializes with LitJson, indents the text and replaces the file, keeping
+ * the version before it as a backup. Restore swaps the file with that backup.
  * Import rebuilds the data through cCameraAnimationExportData.GetWithJsonData, or returns a new
  * empty object when no file exists.
  */
@@ -18,6 +19,10 @@
         /// {0} is filled with info_no, so boss 7 reads and writes boss_7/camera_animation_data.txt.
         /// </summary>
         private const string BOSS_DATA_PATH = "Assets/ExportFiles/kr/battle_animation/boss_{0}/camera_animation_data.txt";
+
+        // Appended to a data path. Unity imports files with neither ending as assets.
+        private const string BACKUP_SUFFIX = "~";
+        private const string TEMP_SUFFIX = ".tmp";
 
         public cCameraAnimationExporter()
         {
@@ -41,24 +46,34 @@
         }
 
         /// <summary>
-        /// The old file is deleted and missing directories are created before writing, so exporting
-        /// for a new boss needs no prepared folder.
+        /// Missing directories are created before writing, so exporting for a new boss needs no
+        /// prepared folder. The old file stays in place until the new text is completely written,
+        /// and then becomes the backup.
         /// </summary>
         private static void Export(string path, string data)
         {
+            // Equal text would only push the last different version out of the backup.
+            if (File.Exists(path) && File.ReadAllText(path) == data)
+            {
+                return;
+            }
+
+            string temp_path = path + TEMP_SUFFIX;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (StreamWriter writer = new StreamWriter(temp_path))
+            {
+                writer.Write(data);
+            }
+
             if (File.Exists(path))
             {
-                File.Delete(path);
+                File.Replace(temp_path, path, path + BACKUP_SUFFIX);
             }
-
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            FileStream file_stream = new FileStream(path, FileMode.Create);
-            StreamWriter writer = new StreamWriter(file_stream);
-
-            writer.Write(data);
-
-            writer.Close();
-            file_stream.Close();
+            else
+            {
+                File.Move(temp_path, path);
+            }
         }
 
         public static cCameraAnimationExportData ImportNormal()
@@ -69,6 +84,19 @@
         public static cCameraAnimationExportData ImportBoss(int info_no)
         {
             return Import(string.Format(BOSS_DATA_PATH, info_no));
+        }
+
+        /// <summary>
+        /// Brings back the version before the last export. Returns false when there is none.
+        /// </summary>
+        public static bool RestoreNormal()
+        {
+            return Restore(NORMAL_DATA_PATH);
+        }
+
+        public static bool RestoreBoss(int info_no)
+        {
+            return Restore(string.Format(BOSS_DATA_PATH, info_no));
         }
 
         private static cCameraAnimationExportData Import(string path)
@@ -90,5 +118,29 @@
 
             return cCameraAnimationExportData.GetWithJsonData(json_data);
         }
+
+        private static bool Restore(string path)
+        {
+            string backup_path = path + BACKUP_SUFFIX;
+
+            if (File.Exists(backup_path) == false)
+            {
+                return false;
+            }
+
+            if (File.Exists(path))
+            {
+                // The current file becomes the backup, so a second restore undoes the first.
+                string temp_path = path + TEMP_SUFFIX;
+                File.Replace(backup_path, path, temp_path);
+                File.Move(temp_path, backup_path);
+            }
+            else
+            {
+                File.Move(backup_path, path);
+            }
+
+            return true;
+        }
     }
 }
